Starting and stopping the DetectFPS helper is not dependable. Initialization answers 1 as soon as the launch call returns, even if no helper ever comes up, and Release returns while the killed process may still be listed. A start right after a stop can then mistake the dying helper for a running one and launch nothing. Initialization should answer 1 only when a helper is really alive, and 0 otherwise. Release should return once the helpers are gone, and an exited process should not count as running. All waiting must stay bounded, and existing callers must keep compiling.

The weak point is that this class reports on a separate process without checking what that process does. After the ExecuteTask call, the present code logs the returned code, sets sStatus to 1 and sleeps for 1000 milliseconds. Nothing looks at the process list again after the sleep. The 1 therefore means that the launch call came back without throwing, while callers read it as saying that the helper runs.

The stopping side has the matching gap. Release calls Kill on each process it finds by name and returns straight away. Kill is asynchronous on Windows: it asks for termination, and the process can stay in the list for a short while. CheckDetectFPS only tests whether GetProcessesByName returned more than zero entries, so a process that is on its way out counts the same as a healthy one.

The two gaps meet in a restart. The feedback code checks for a running helper, calls Release, and also calls Initialization, continuing when it answers 1. If those calls follow each other closely, Initialization can find the dying process, take the branch that sets sStatus to 1, and launch nothing. A moment later no helper exists, yet the caller holds a success status and goes on to switch detection on for nobody.

With values, the restart looks like this. Say the old helper needs 200 milliseconds to disappear after Kill. Under the present lines Release returns at about 0 milliseconds, the check sees one entry, and the answer is 1 with nothing running from 200 milliseconds on. Under the new lines Release returns at about 200 milliseconds, the check finds no live process, a fresh helper is launched, and the 1 comes only after that helper has been seen.

The second example is a launch that returns normally but produces no process, for instance because the executable is missing and ExecuteTask probably reports that through its code. Today the answer is 1 after one second. With the new lines the process list is polled every 100 milliseconds until 3000 milliseconds have passed, then the status becomes 0 and a log line says that the helper did not start.

I considered judging the launch by the integer that ExecuteTask returns. I do not know from this code which values mean success, and the existing comment says the code is only logged. Even a reliable success code would only describe the launch request, not whether the helper survived its first moments. Looking for the process answers the question that callers actually ask, so the code stays a log entry.

The one second pause deserves care, because it may be doing more than hiding a race. The helper probably needs a moment before it handles its text files, and callers go on to write the Detect flag once they get a 1. So I keep that second, but count it from the moment the process is first seen, and check again afterwards. A helper that starts and crashes within that second gives 0. One that takes 1500 milliseconds to show up gives 1 after roughly 2500, whereas today the 1 comes before it exists.

The price is a slower failure. A failed start costs about three seconds plus the launch call, where it costs one today. The code that reads the frame rate calls Initialization before reading whenever bInit is set, so with a broken installation each such read would stall for longer. That is why I keep the limit at three seconds rather than something generous. Whether that read happens on a thread that tolerates the stall still has to be checked. The normal case, where a helper is already alive, involves no waiting at all.

For Release I kill everything first and wait afterwards, so several helpers shut down in parallel. They share one limit of 3000 milliseconds through a single Stopwatch, which means that ten processes cannot turn the stop into a thirty second wait. I wait even for a process whose Kill threw, because Windows can refuse to terminate a process that is already terminating, and that is exactly one worth waiting for. If the process refuses for lack of rights, the wait either throws and is swallowed or runs into the shared limit. Release stays void, so its callers compile as before.

Release also has to take lock_init. Without it, one thread could kill the helper while another is inside Initialization waiting for it to settle, and that start would be reported as failed, or as good just before the kill. With the lock, a start and a stop run one after the other. CheckDetectFPS must not take the lock, since callers use it as a quick question and should not queue behind a start. The waiting code runs inside the lock and only calls that check, so nothing can block on itself.

Release waiting is not enough on its own, because a helper can also exit by itself or be ended from outside and linger in the list. CheckDetectFPS therefore looks at HasExited for each entry. That property can throw when the helper runs with higher rights than the caller, which is possible for a process launched through a task. An entry whose state cannot be read counts as alive, which is what it counts as today; treating it as dead would make Initialization launch duplicates. A failure of the process query itself still leaves the result false.

Reading HasExited opens a handle to the process, and this check now runs repeatedly during a start, so each Process object is disposed once it has been examined. Release does the same after its wait. In Initialization I also move the return inside the lock. The status can now differ between two neighbouring calls, and reading the shared field after leaving the lock could hand one caller the result of another.

The comments need to follow. The file header says that Release and CheckDetectFPS find the process by name, which no longer covers what they do, and the comment on the sleep describes the old fixed pause. The process name and the four durations become named constants, because the name is used by both the stop and the check and the limits belong together where someone can tune them. The method names, parameters and return types that callers rely on do not change.

A test needs a small stand-in executable with the helper's name. It should pin down that Release followed at once by Initialization leaves exactly one live process with a new id, that a launch producing no process gives 0 in bounded time, and that a process exiting within the settle second also gives 0. A helper already running should give 1 without a second launch. It is also worth starting two threads in Initialization together and confirming that only one helper appears and both receive 1.

@@ -1,9 +1,10 @@
 /*
  * Manages a separate DetectFPS process and exchanges frame-rate data with it through INI-format
  * text files in the Coreliquid folder on the system drive. Initialization starts the executable
- * from the registry WorkDir unless a process of that name already runs, and records 1 or 0 in a
- * shared status guarded by lock_init. GetFPS reads the latest value from FPS.txt. Pass and Resume
- * switch the Detect flag in FPS_now.txt. Release and CheckDetectFPS find the process by name.
+ * from the registry WorkDir unless a live process of that name exists, waits for it to come up,
+ * and records 1 or 0 in a shared status guarded by lock_init. GetFPS reads the latest value from
+ * FPS.txt. Pass and Resume switch the Detect flag in FPS_now.txt. Release kills every process of
+ * that name and waits for the exit, and CheckDetectFPS tells whether one is alive.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +17,16 @@
     class DetectFPS
     {
         private static object lock_init = new object();
+        private const string ProcessName = "DetectFPS";
+        // All times are in milliseconds.
+        // Longest wait for a launched process to show up.
+        private const int StartTimeout = 3000;
+        // Time that a new process gets to settle before it is checked once more.
+        private const int SettleTime = 1000;
+        // Longest wait for all killed processes together to exit.
+        private const int ExitTimeout = 3000;
+        // Pause between two looks at the process list.
+        private const int PollInterval = 100;
         /// <summary>
         /// Holds 999 only until the first Initialization call, and each call sets it to 1 or 0.
         /// </summary>
@@ -39,10 +50,14 @@
             int i = GetPrivateProfileString(Section, Key, "", temp, 255, path);
             return temp.ToString();
         }
+        /// <summary>
+        /// Returns 1 when a DetectFPS process is alive, launching one if needed, and 0 when none
+        /// could be brought up.
+        /// </summary>
         public static uint Initialization()
         {
             // The lock keeps concurrent callers from each launching the executable when none is
-            // running yet.
+            // running yet, and keeps Release from stopping a process in the middle of a start.
             lock (lock_init)
             {
                 if (!CheckDetectFPS())
@@ -54,9 +69,11 @@
                         // logged.
                         int Re = CS_CommonAPI.EX_Task.ExecuteTask(CS_CommonAPI.C_Registry.GetKeyValue(@"Component\Coreliquid", "WorkDir") + "\\DetectFPS.exe", "", true, 2);
                         EX_Log.Print("ExecuteTask : " + Re.ToString());
-                        sStatus = 1;
-                        // Gives the new process one second before the status is returned.
-                        System.Threading.Thread.Sleep(1000);
+                        // A finished launch call does not prove that the process runs, so the
+                        // status follows from the process list.
+                        sStatus = WaitForStart() ? 1u : 0u;
+                        if (sStatus == 0)
+                            EX_Log.Print("DetectFPS did not start");
                     }
                     catch (Exception ex)
                     {
@@ -67,8 +84,27 @@
                 }
                 else
                     sStatus = 1;
-            }
-            return sStatus;
+
+                // Returned under the lock, so each caller gets the status of its own call.
+                return sStatus;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when a live process shows up within StartTimeout and is still alive after
+        /// SettleTime.
+        /// </summary>
+        private static bool WaitForStart()
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!CheckDetectFPS())
+            {
+                if (watch.ElapsedMilliseconds >= StartTimeout)
+                    return false;
+                System.Threading.Thread.Sleep(PollInterval);
+            }
+            System.Threading.Thread.Sleep(SettleTime);
+            return CheckDetectFPS();
         }
 
         public static uint GetFPS()
@@ -109,35 +145,76 @@
 
         public static void Release()
         {
-            // Kills every process named DetectFPS. A failure on one process is ignored and the
-            // loop continues.
-            Process[] CurrentApp = System.Diagnostics.Process.GetProcessesByName("DetectFPS");
-            foreach (var iCurrentApp in CurrentApp)
-            {
-                try
-                {
-                    iCurrentApp.Kill();
-                }
-                catch
-                {
-                }
-            }
-        }
-
+            // The lock keeps a stop from overlapping with a start in Initialization.
+            lock (lock_init)
+            {
+                // Kills every process named DetectFPS. A failure on one process is ignored and the
+                // loop continues.
+                Process[] CurrentApp = System.Diagnostics.Process.GetProcessesByName(ProcessName);
+                foreach (var iCurrentApp in CurrentApp)
+                {
+                    try
+                    {
+                        iCurrentApp.Kill();
+                    }
+                    catch
+                    {
+                    }
+                }
+
+                // Kill returns before the process is gone. All processes share one time limit.
+                Stopwatch watch = Stopwatch.StartNew();
+                foreach (var iCurrentApp in CurrentApp)
+                {
+                    try
+                    {
+                        iCurrentApp.WaitForExit((int)Math.Max(0, ExitTimeout - watch.ElapsedMilliseconds));
+                    }
+                    catch
+                    {
+                    }
+                    finally
+                    {
+                        iCurrentApp.Dispose();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does not take lock_init, so it never waits for a start or a stop in progress.
+        /// </summary>
         public static bool CheckDetectFPS()
         {
             bool bStatus = false;
             try
             {
-                Process[] CurrentApp = System.Diagnostics.Process.GetProcessesByName("DetectFPS");
-                // True when at least one DetectFPS process exists. Errors from the process query
+                // True when at least one DetectFPS process is alive. Errors from the process query
                 // leave it false.
-                bStatus = CurrentApp.Length > 0;
+                foreach (var iCurrentApp in System.Diagnostics.Process.GetProcessesByName(ProcessName))
+                {
+                    using (iCurrentApp)
+                        bStatus |= IsAlive(iCurrentApp);
+                }
             }
             catch
             {
             }
             return bStatus;
+        }
+
+        private static bool IsAlive(Process app)
+        {
+            try
+            {
+                return !app.HasExited;
+            }
+            catch
+            {
+                // The state can be unreadable for a process with higher rights. It is listed, so
+                // it counts as alive.
+                return true;
+            }
         }
     }
 }
